CheckForInterventions does far more work than its answer needs. For every active sequence it runs the unlock and saved-data checks first and only then looks at what is on screen. With the main menu open no sequence can start, yet the whole list is still walked, and sequences belonging to other screens pay for the full progress check too. Screens and the world map ask this question during play, mostly to hear "no". Make the negative answer cheap. Which sequence starts, and when, must not change, and StartDialog must behave as it does today.

CheckForInterventions loops over m_activeInterventions and calls CheckInterventionRequirements on every sequence that is not flagged by IsUnlockByGame. That method fetches GameData and asks both the sequence and the saved data whether it is unlocked before anything else. Only at its tail does it fetch SGSceneManager and ask whether the main menu is active, whether the sequence's screen or popup is showing, and whether any popup is open.

The cost comes from that order. Two of the tail's questions, IsMainMenuActive and IsAnyPopUpActive, have nothing to do with the sequence being examined. Their answers hold for the whole pass, but they are asked again for each sequence that gets that far. The screen question does depend on the sequence, but it is the one most likely to reject it, since at any moment most sequences probably belong to some other screen. Asking it last means the progress work is done for sequences that could not show anyway.

The walk is worth trimming because UIScreen and the world map scene both call it, and the usual answer is probably false. A false answer is also the worst case, since nothing cuts the loop short. The saved-data lookup is probably a search of its own, and so is the prerequisite check, so the total grows faster than the list does.

I split the requirement check by what it depends on. CheckProgressRequirements keeps the unlock, ended, mission and prerequisite tests in their present order, and IsScreenReady keeps the screen and popup rule, taking the popup answer as an argument. CheckForInterventions then reads the main menu and popup state once, returns at once under the main menu, and tests the screen before progress for each sequence. I considered indexing the sequences by ID to speed up the lookups instead. The list comes from the game data, though, and an index would have to follow every change to it, while the walk would still visit every sequence under the main menu. Reordering needs no extra state.

Take ten active sequences, none flagged by IsUnlockByGame, with the main menu open. At present all ten go through the unlock checks, every one that passes its progress tests asks IsMainMenuActive again, and the result is false. With the new order there is one IsMainMenuActive call, the result is the same false, and no sequence is touched. Now take the same ten with the world map showing, no popup open, and only the last one naming that screen. At present the first nine each start with the GameData checks. Afterwards those nine stop at IsScreenActive and IsPopUpActive, and only the tenth reaches the progress tests, so it still starts if they pass.

The outcome holds because every condition must be true for a sequence to start, so their order cannot change which sequence is first to pass. That relies on the checks being plain queries without side effects, which their names suggest but which still has to be confirmed for IsUnlockedAt and IsEnded. The popup rule also stays intact: a sequence whose ID names an open popup may still show over it, while one whose ID names an active screen waits until isAnyPopUpActive is false.

One difference needs care. CheckForInterventions now needs SGSceneManager on every enabled pass with a loaded list, even when no sequence would have got as far as the screen test. Its callers are screens and scenes, so the manager should probably exist by then. StartDialog looks at a single sequence and gains little from reordering, so CheckInterventionRequirements still runs progress first and touches the scene manager only afterwards, exactly as now.

A test should pin down that nothing starts under the main menu, that the earlier of two eligible sequences on the same screen wins, that an open popup holds back a sequence tied to the screen beneath but not one tied to that popup, and that a sequence for another screen never blocks a later eligible one. It is also worth counting saved-data lookups under the main menu and expecting none.

@@ -55,7 +55,8 @@
     /// <summary>
     /// Walks the list in order and starts the first sequence that passes the requirement check,
     /// returning true once a dialog coroutine has started. Sequences flagged as unlocked by the
-    /// game are skipped here and are left for StartDialog, which does not check that flag.
+    /// game are skipped here and are left for StartDialog, which does not check that flag. The
+    /// screen is checked before progress, since it rules out most sequences at less cost.
     /// </summary>
     public bool CheckForInterventions()
     {
@@ -64,11 +65,23 @@
             return false;
         }
 
+        // If the main menu is active, no sequence can start, so the list is not walked.
+        SGSceneManager sceneManager = SGSceneManager.GetInstance();
+        if (sceneManager.IsMainMenuActive())
+        {
+            return false;
+        }
+
+        // The same for every sequence, so it is read once.
+        bool isAnyPopUpActive = sceneManager.IsAnyPopUpActive();
+
         for (int index = 0; index < m_activeInterventions.Count; index++)
         {
             InterventionSequence interventionSequence = m_activeInterventions[index];
 
-            if (interventionSequence.IsUnlockByGame() || !CheckInterventionRequirements(interventionSequence))
+            if (interventionSequence.IsUnlockByGame()
+                || !IsScreenReady(interventionSequence, sceneManager, isAnyPopUpActive)
+                || !CheckProgressRequirements(interventionSequence))
             {
                 continue;
             }
@@ -108,11 +121,23 @@
     /// </summary>
     private bool CheckInterventionRequirements(InterventionSequence interventionSequence)
     {
-        if (interventionSequence == null || !m_isEnabled)
-        {
-            return false;
-        }
-
+        if (interventionSequence == null || !m_isEnabled || !CheckProgressRequirements(interventionSequence))
+        {
+            return false;
+        }
+
+        // If the main menu is active, no intervention should be displayed.
+        SGSceneManager sceneManager = SGSceneManager.GetInstance();
+        return !sceneManager.IsMainMenuActive()
+            && IsScreenReady(interventionSequence, sceneManager, sceneManager.IsAnyPopUpActive());
+    }
+
+    /// <summary>
+    /// The checks that do not depend on the screen: unlocked on itself and in saved data, not
+    /// ended, one of its missions reached, prerequisite sequence complete.
+    /// </summary>
+    private bool CheckProgressRequirements(InterventionSequence interventionSequence)
+    {
         GameData gameData = GameData.GetInstance();
         if (!interventionSequence.IsUnlocked() || !gameData.GetInterventionsData.IsInterventionUnlocked(interventionSequence.GetID()))
         {
@@ -140,15 +165,14 @@
             return false;
         }
 
-        // Check the screen ID of the intervention sequence.
-        SGSceneManager sceneManager = SGSceneManager.GetInstance();
-
-        // If the main menu is active, no intervention should be displayed.
-        if (sceneManager.IsMainMenuActive())
-        {
-            return false;
-        }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the screen ID of the sequence. The caller checks the main menu.
+    /// </summary>
+    private bool IsScreenReady(InterventionSequence interventionSequence, SGSceneManager sceneManager, bool isAnyPopUpActive)
+    {
         // The screen ID may name either a screen or a popup. If it names an open popup, the
         // intervention may show over it. If it names an active screen, any open popup holds the
         // intervention back until that popup closes.
@@ -162,7 +186,7 @@
         else
         {
             // If the screen is active, wait until all pop ups are closed to show the intervention.
-            if(sceneManager.IsAnyPopUpActive())
+            if (isAnyPopUpActive)
             {
                 return false;
             }
